When the Codex CLI disappears after setup (uninstalled, moved, or the executable fails to start), asking still fails with CliNotFound, but the provider's status keeps saying Ready with the old version. The UI therefore keeps offering the provider as usable and hides the setup prompt. A missing tool found during an ask should update the status the same way the readiness check does.

AskAsync looks up the tool on every call. When `locator.LocateAsync` returns null, it throws `ProviderException` with `CliNotFound` straight from the null-coalescing expression. A `Win32Exception` from `runner.Start` is also rethrown as `CliNotFound`. Both happen before the process is put into `_running` and before the `try`/`finally`, so nothing touches `_status` or `Install`. If `EnsureReadyAsync` earlier set Ready with a version, the provider keeps reporting that, and `Install` still points at the old path. `EnsureReadyAsync` handles the same situation by setting NeedsSetup with "見つかりません" and `ProviderErrorCode.CliNotFound`. The ask path just skips that step. The surrounding comment also calls the start failure CliNotInstalled, while the code uses `CliNotFound`.

Take a provider that was Ready, then the CLI is uninstalled. Today an ask throws CliNotFound, `Status` stays Ready with the old version, and no StatusChanged is raised. Afterwards the ask should still throw the same exception, but first `Install` becomes null, `Status` becomes NeedsSetup with "見つかりません" and `CliNotFound`, and StatusChanged fires once. A start that fails with `Win32Exception` should behave the same way.

I want one small private helper called from both failure points, so the two can't drift apart. One option is to call `EnsureReadyAsync` again, but that would run a second locate and could pick up a different result. Another is to move the failure handling into the existing `finally`, but these failures happen before a process exists, and the `finally` is tied to a live `proc`. A helper that mirrors the NeedsSetup status from `EnsureReadyAsync` is the direct fix. The thrown exception and its error code stay exactly as they are, so callers that catch `CliNotFound` see no difference.

The awkward case is concurrency. If another ask is still running, its process started fine, and its `finally` will later set Ready using `Install?.Version`. If I set NeedsSetup and cleared `Install` at that moment, that `finally` would flip the status back to Ready with a null version, and while it runs the UI would show NeedsSetup during a live Busy run. So the helper does nothing while `_running` is not empty. The ask that still holds a working process then decides the final status, and the next ask looks up the tool again anyway. There is a small window between the emptiness check and another ask starting, but that is the same window the existing `finally` already has, so it needs nothing new.

Tests should cover three cases. First, a locator that returns null on the ask after a successful `EnsureReadyAsync` should give the CliNotFound exception, a NeedsSetup status, a null `Install`, and one StatusChanged. Second, a runner whose `Start` throws `Win32Exception` should produce the same outcome. Third, if another ask is still streaming when the locate fails, the status should stay Busy and then return to Ready with the version once that ask ends.

@@ -77,16 +77,23 @@
         }
 
         // The tool is located on every ask, which also refreshes Install for the Ready status set
-        // in finally.
-        var install = await locator.LocateAsync(ct)
-            ?? throw new ProviderException(Id, ProviderErrorCode.CliNotFound);
+        // in finally. A missing tool moves the status to NeedsSetup, as EnsureReadyAsync does.
+        var install = await locator.LocateAsync(ct);
+        if (install is null)
+        {
+            MarkCliMissing();
+            throw new ProviderException(Id, ProviderErrorCode.CliNotFound);
+        }
         Install = install;
         var arguments = CodexArgs.Build(sandbox, options.Model, options.ResumeSessionId);
         IRunningProcess proc;
-        // A Win32Exception while starting the process is reported as CliNotInstalled.
+        // A Win32Exception while starting the process is reported as CliNotFound.
         try { proc = runner.Start(install.Path, arguments, workingDirectory, request.Prompt); }
         catch (System.ComponentModel.Win32Exception)
-        { throw new ProviderException(Id, ProviderErrorCode.CliNotFound); }
+        {
+            MarkCliMissing();
+            throw new ProviderException(Id, ProviderErrorCode.CliNotFound);
+        }
         _running[proc] = 0;
         SetStatus(new ProviderStatus(ProviderState.Busy, null));
 
@@ -170,6 +177,16 @@
     private static string? Trim(string? text)
         => text is not null && text.Length > 200 ? text[..200] : text;
 
+    // Mirrors EnsureReadyAsync when the tool turns out to be missing. While another ask is still
+    // running its process started fine, so the status is left to that ask's finally block.
+    private void MarkCliMissing()
+    {
+        if (!_running.IsEmpty) return;
+        Install = null;
+        SetStatus(new ProviderStatus(ProviderState.NeedsSetup, "見つかりません",
+            ProviderErrorCode.CliNotFound));
+    }
+
     private void SetStatus(ProviderStatus status)
     {
         _status = status;
